With reuse switched on, the spawner can freeze the game. If something is spawned before Start, if maxChildCount is lowered while running, or if it is a fraction such as 2.5, the list exceeds the limit and trimming never ends.

The limit should hold in all these cases. Objects spawned early count towards it. With reuse, a fraction counts as its whole part, with a minimum of one. Surplus copies are destroyed, inactive ones first, then the oldest, never the one being spawned.

Callers also need to change the limit at runtime, in either mode, and have it apply at once. Trimming without reuse stays as it is.

The freeze comes from two pieces of code that disagree about what removing means. The loop in check runs while _items.Count is greater than maxChildCount and calls remove on the entry at the old end. Without reuse, remove destroys the object and takes it out of _items, so the count falls and the loop ends. With reuse, remove only deactivates the object and leaves it tracked. The count never falls, so once a reusing spawner is over its limit, check spins forever on the main thread.

That would be harmless if a reusing spawner could never go over, but there are three ordinary ways in. The first is timing. Start builds copies with a loop from zero up to maxChildCount and does not look at what _items already holds. With a limit of 3 and one object A spawned before Start, the list holds four entries afterwards. When check next runs, 4 is greater than 3, A is deactivated, the count is still 4, and the same step repeats without end.

The second way in is the type of the limit, which is a float. With 2.5, the loop in Start runs for i equal to 0, 1 and 2 and builds three copies. Three is already greater than 2.5, so the first spawn that reaches check hangs. The test for a full pool in create is an equality, _items.Count == maxChildCount, and no whole count ever equals 2.5, so the branch that takes the oldest entry cannot run either.

The third is lowering maxChildCount on a running spawner. The field is public, so that is a natural thing to do, and with reuse it leads straight into the same loop. The equality test makes it worse: with five active objects and a limit of 2, the pool does not count as full, so create does not take the oldest entry.

The smallest repair would be to make remove untrack the object in both modes. I reject that, because remove is also how callers release an item: EffectsHelper calls it directly. With reuse, releasing must leave the copy available for the next spawn. So remove keeps its behaviour and gains only a comment saying that the copy stays tracked, and trimming gets its own way of discarding reused copies.

A larger alternative is to keep free copies in a separate list. It reads cleanly, but it changes what ToList returns, and UIPanelVictory indexes into that list. An object that someone deactivates directly is also found as free today by the activeSelf scan, and a second list would have to be kept in step with that. One list with correct arithmetic solves the problem without touching either point.

The arithmetic goes into poolLimit. It returns 0 when there is no limit, and otherwise the whole part of maxChildCount with a minimum of 1. Rounding down agrees with the mode without reuse, where a limit of 2.5 already trims to two because 3 is greater than 2.5. The minimum matters for a value such as 0.5: a pool of zero would leave no room for the object being spawned. Now 2.5 gives a pool of two, and the full test in create becomes _items.Count >= poolLimit(), which also holds when the list is over the limit.

Start then calls fillPool, which adds inactive copies only while the tracked count is below the limit. In the early spawn example, A is counted, two copies are added and the list ends at three. A spawner that nobody touched before Start still gets three copies for a limit of 3, as it does today. Since the method tops up rather than builds from scratch, calling it again does no harm, and that is what lets the runtime change share it.

Trimming moves into trim, which check calls with null. Without reuse it keeps the same comparison against the float and the same call to remove on the oldest entry, now chosen by oldestItem. With reuse it loops against poolLimit, picks a surplus copy, removes it from _items and destroys it. Each pass lowers the count by one, so the loop ends. Destroying is right here because a copy above the limit has no place to wait in.

The order in which surplus goes deserves care. A free copy costs the player nothing, while an active one disappears from the screen, so findSurplus walks from the oldest end and returns the first inactive entry, falling back to the oldest. Suppose A to E are tracked, only D is inactive, and the limit drops to 2. D goes first, then A and B, and C and E remain.

There is a trap in spawn. It trims before it calls SetActive(true), so a recycled object is still inactive while the trimming runs. Take five active objects A to E and a limit of 2 assigned directly to the field. create takes A as the oldest, and spawn puts it back at the new end. A search for inactive entries would then return A itself, and spawn would activate an object already marked for destruction. I could activate before trimming, but that would move OnEnable ahead of it for everybody. Passing the new object to trim as the one to keep is safer: B, C and D are destroyed, and E and A remain. Because the pool limit is at least 1, the loop only runs with two or more entries, so the fallback to the oldest never hits the new one.

For runtime changes I add setMaxChildCount, which stores the value, trims and then fills. Going from 3 to 5 with reuse adds two inactive copies. Lowering it destroys the surplus immediately in either mode. Zero or less means no limit, so nothing is trimmed or built. I keep the public field instead of turning it into a property, because Unity serialises it and scenes probably carry values for it. A value assigned directly therefore waits for the next spawn or check, and the field comment should say so. The header comment also needs mending, since trimmed objects are now destroyed in both modes.

Callers that use a plain spawn, such as GameConsole and UIPanelMessages, need no change. What someone could notice is that a reusing spawner used before Start builds fewer spare copies, and that an active object can be destroyed when the limit shrinks under it. Code that keeps references to spawned objects while lowering a limit has to allow for that, as it already must without reuse.

Tests should pin down the early spawn with a limit of 3 ending at three tracked objects, a limit of 2.5 ending at two, and 0.5 keeping one. They should cover lowering the limit both through setMaxChildCount and through the field, in both directions of appendToTop, and assert that the object just spawned survives and is active. One further case without reuse should check that spawning D after A, B and C with a limit of 3 still destroys A.

@@ -1,9 +1,10 @@
 /*
  * Creates and tracks child objects from one prefab. spawn takes an object from create, adds it to
  * the front or back of the tracked list, optionally parents it here, trims the list to
- * maxChildCount through check, and then activates it. With reuse set, Start pre-builds
- * maxChildCount inactive copies, and create hands back an inactive or the oldest copy instead of
- * instantiating. Without reuse, trimmed or cleared objects are destroyed.
+ * maxChildCount, and then activates it. With reuse set, Start tops the list up to maxChildCount
+ * with inactive copies, and create hands back an inactive or, once the limit is reached, the
+ * oldest copy instead of instantiating. Trimmed objects are destroyed in both modes, cleared
+ * ones only without reuse. setMaxChildCount changes the limit while the spawner is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	public bool appendToTop;
 	/// <summary>
 	/// Zero or less means no limit; check and the pool logic act only when it is positive.
+	/// With reuse only the whole part counts, and a positive value allows at least one object.
+	/// Use setMaxChildCount to change it at runtime; a value assigned directly is enforced only by
+	/// the next spawn or check.
 	/// </summary>
 	public float maxChildCount;
 	public bool reuse;
@@ -20,14 +24,44 @@
 	private List<GameObject> _items = new List<GameObject>();
 	
 	void Start(){
-		if(reuse && maxChildCount > 0){
-			for(int i = 0; i < maxChildCount; i++){
-				GameObject o = Instantiate(prefab);
-				o.transform.SetParent(transform);
-				o.SetActive(false);
-				_items.Add(o);
-			}
-		}
+		fillPool();
+	}
+
+	/// <summary>
+	/// Changes maxChildCount and applies it at once. Objects above the new limit are destroyed; with
+	/// reuse, inactive copies go first and a raised limit is filled up with new inactive copies.
+	/// </summary>
+	public void setMaxChildCount(float count){
+		maxChildCount = count;
+		check();
+		fillPool();
+	}
+
+	private void fillPool(){
+		if(!reuse){
+			return;
+		}
+
+		int limit = poolLimit();
+
+		// Counts what is already tracked, since spawn may have run before Start.
+		while(_items.Count < limit){
+			GameObject o = Instantiate(prefab);
+			o.transform.SetParent(transform);
+			o.SetActive(false);
+			_items.Add(o);
+		}
+	}
+
+	/// <summary>
+	/// Whole number of objects the pool may hold; zero means no limit.
+	/// </summary>
+	private int poolLimit(){
+		if(maxChildCount <= 0){
+			return 0;
+		}
+
+		return Mathf.Max(1, Mathf.FloorToInt(maxChildCount));
 	}
 		
 	public void clear(){
@@ -49,22 +83,44 @@
 			Destroy(item);
 			_items.Remove(item);
 		} else{
+			// The copy stays tracked, so that create can hand it out again.
 			item.SetActive (false);
 		}
 	}
 	
 	public void check(){
-		if(maxChildCount > 0){
-			// Without reuse, a limit of 3 and items A, B, C: spawning D at the end makes check
-			// destroy A.
+		trim(null);
+	}
+
+	/// <summary>
+	/// Brings the tracked list down to maxChildCount. keep is the object being spawned, which with
+	/// reuse may still be inactive here and must not be taken for a free copy.
+	/// </summary>
+	private void trim(GameObject keep){
+		if(maxChildCount <= 0){
+			return;
+		}
+
+		if(!reuse){
+			// With a limit of 3 and items A, B, C: spawning D at the end destroys A.
 			while(_items.Count > maxChildCount){
-				if(appendToTop){
-					remove(_items[_items.Count - 1]);
-				} else {
-					remove(_items[0]);
-				}
-			}
-		}
+				remove(oldestItem());
+			}
+			return;
+		}
+
+		int limit = poolLimit();
+
+		while(_items.Count > limit){
+			// remove would only deactivate the copy and leave the count as it is.
+			GameObject surplus = findSurplus(keep);
+			_items.Remove(surplus);
+			Destroy(surplus);
+		}
+	}
+
+	private GameObject oldestItem(){
+		return appendToTop ? _items[_items.Count - 1] : _items[0];
 	}
 	
 	public List<GameObject> ToList{
@@ -84,6 +140,22 @@
 		}
 		
 		return list;
+	}
+
+	/// <summary>
+	/// Picks the copy to drop from an overfull pool: the oldest inactive one, or the oldest of all
+	/// when every copy other than keep is active.
+	/// </summary>
+	private GameObject findSurplus(GameObject keep){
+		for(int i = 0; i < _items.Count; i++){
+			GameObject item = _items[appendToTop ? _items.Count - 1 - i : i];
+
+			if(item != keep && !item.activeSelf){
+				return item;
+			}
+		}
+
+		return oldestItem();
 	}
 
 	public GameObject findInactiveGameObject(){
@@ -103,12 +175,8 @@
 			if(invalid == null){				
 				// When the pool is full and nothing is free, the oldest entry is taken: the last
 				// one when new items go to the front, otherwise the first.
-				if(maxChildCount > 0 && _items.Count == maxChildCount){
-					if(appendToTop){
-						invalid = _items[_items.Count - 1];
-					} else {
-						invalid = _items[0];
-					}
+				if(maxChildCount > 0 && _items.Count >= poolLimit()){
+					invalid = oldestItem();
 					
 					invalid.transform.SetParent(null);
 					invalid.SetActive(false);
@@ -146,7 +214,7 @@
 				}
 			}
 			
-			check();
+			trim(o);
 			
 			o.SetActive(true);
 		}
